In the mixing step, an onion piece released somewhere other than the dish, or released on the dish before it is ready, just stays where it was dropped. That can strand pieces across the scene. Scenes should be able to opt in to having a missed piece go back to where it was first picked up.

In step 1 a piece follows the pointer while held. On release, `OnMouseUp` schedules `_CheckOnDish` half a second later. `_CheckOnDish` docks the piece only when `_IsOnDish && isReady`. In every other case it does nothing, so the piece keeps the position it was dragged to, with the depth forced to 90. A piece dropped beside the bowl, or dropped on the dish too early, is left lying there. The player has to find it and pick it up again, and nothing tidies it away.

I want this as an opt-in public bool. Scenes built in code add the component with `AddComponent<Onion>()`, and the test scenes do too. Changing the default would alter where pieces end up in those runs, so the default of false keeps today's behaviour exactly. When the flag is set, `_CheckOnDish` gets an else branch that moves the piece back to a saved start position. I record that position in `OnMouseDown` the first time the piece is grabbed, guarded by a private bool. If it were re-recorded on every grab, a second miss would "return" the piece to the spot of the first miss. A single saved point keeps it going back to its original place. Recording it at grab time is better than doing it in a `Start` method, because code may place the piece after the component is added.

There is one edge case to handle. The player can grab the piece again within the 0.5 second delay before `_CheckOnDish` runs. Snapping it back mid-drag would only be undone by the next `Update`, and the jump would look odd, so the return is skipped while `_OnTouch` is true. Moving the piece away from the mix or the dish fires the trigger exits, which clear `_OnStay` and `_IsOnDish` as they do today. The docking branch itself is unchanged.

Example: a piece first grabbed at (2, -1, 0) is released over the egg mix, not over the dish. Today it stays at (x, y, 90) wherever the pointer was. With `_ReturnIfMissed` set, it is back at (2, -1, 0) half a second later. A ready piece released over `_Welldish` still raises `_OnDish`, disables its collider and reparents, with or without the flag. A test should cover both of these cases, plus the default-off case where the piece stays put.

@@ -124,10 +124,21 @@
 
         }
     }
+    //沒放到盤子上時是否回到原位
+    public bool _ReturnIfMissed;
+    Vector3 _StartPos;
+    bool _StartSaved;
+
     void OnMouseDown()
     {
         if (_Step != 4)
         {
+            // Only the first grab is remembered, so repeated misses always return to the same place.
+            if (!_StartSaved)
+            {
+                _StartPos = transform.position;
+                _StartSaved = true;
+            }
             _OnTouch = true;
             Core.main._PlayThisSound(2);
         }
@@ -218,6 +229,12 @@
             transform.parent = GetComponentInParent<Onion_dish>()._Welldish.transform;
             Core.main._PlayThisSound(7);
         }
+        else if (_ReturnIfMissed && _StartSaved && !_OnTouch)
+        {
+            // Not ready or not over _Welldish: send the piece back to where it was first picked up,
+            // unless it has been grabbed again in the meantime.
+            transform.position = _StartPos;
+        }
     }
 
 }
